When the stationary-machine app receives UI parameters, each encoder input's speed acquisition resolution is remembered between messages. Today that memory never lets go. If an input is disconnected, or its new source supplies no resolution, the value from the earlier encoder stays. It then keeps feeding the connected resolution stored on the element, which is the larger of the two inputs. Whenever a message carries an input's data, that input's resolution should match what is connected now, falling back to the usual default of 1.0. Inputs absent from a message should keep their last value, as now.

PerformNewUiParameter reads message slots 0 and 1 for motion inputs 1 and 2. For each slot that is not null it copies the first motion-type entry into MotionIn1 or MotionIn2. When the slot also has a SourceOutput, it sets ConnectedEncoder1 or ConnectedEncoder2 to Ssi or Other and looks for a GlbUI_SpeedAcquisitionResolutionType entry. If one is there, its RoundedValue goes into _encoderInput1SpeedAcquisitionRes or _encoderInput2SpeedAcquisitionRes. At the end, ConnectedSpeedAquesitionResolution is always set to the larger of the two fields, whether or not either slot was present.

The two fields start at 1.0 and live as long as the app instance. That is on purpose, as the comment in the slot 0 branch says: a later message without slot 0 should still count input 1's last known value in the maximum. Dropping the fields would break that.

The weakness is that a field only changes when a resolution entry arrives. It never returns to its default. Two cases leave a stale value behind even though the message plainly reports on that input. In the first, the slot is present but SourceOutput is null, which I read as the input no longer being connected; the whole SourceOutput branch is skipped and the old resolution stays. In the second, the slot has a source output but FindUIParams returns no resolution entry, perhaps because the new source does not provide one; the inner if fails and the old resolution stays. Either way the maximum can still be pushed up by an encoder that is gone.

Here is an example. A first message has slot 0 with a source output and a resolution of 2.0, and slot 1 is null. Input 1 becomes 2.0 and input 2 stays 1.0, so the stored resolution is 2.0. Later slot 0 arrives again with SourceOutput null, and slot 1 is still null. Today the field keeps 2.0 and the stored resolution stays 2.0. After the change, input 1 falls back to 1.0, the maximum of 1.0 and 1.0 is taken, and the stored resolution becomes 1.0. The case of a source with no resolution entry behaves the same way: today 2.0 stays, and afterwards input 1 is 1.0.

The rule I want is simple. A slot that is present settles its input's resolution completely. It takes the value from the source when there is one, and the default otherwise. A null slot still leaves everything about that input alone, as the summary of PerformNewUiParameter already promises. I am keeping that last part deliberately. A message that carries only one slot should not wipe the other input's remembered value. That persistence is the reason the fields exist, and the maximum comment's example of 0.5 from input 1 with the default 1.0 from input 2 depends on it.

The default is currently written twice, as the two 1.0 field initialisers. Now the fallback needs the same number in four more places. I will give it one private const, DefaultSpeedAcquisitionRes, and use it for both initialisers and all four fallbacks. A reset can then never drift from the starting value. It is private, so no other code depends on the name.

In each branch the inner if turns into one assignment with a conditional expression: the pattern-matched RoundedValue when the entry is there, and the default otherwise. The SourceOutput check gets an else that assigns the default. I prefer this to adding an else to the existing inner if, because one expression makes it clear that the field is always written whenever a source output exists. The explicit else on the outer check covers the disconnected case.

I also thought about merging the two branches into one helper, since they differ only in the slot, the motion input and the encoder setting. ConnectedEncoder1 and ConnectedEncoder2 take different value types, GlbUI_ParametersConnectedEncoder1Values and GlbUI_ParametersConnectedEncoder2Values. A helper would therefore need delegates or generics just to set them, and that has nothing to do with this behaviour. I am changing the two branches in parallel and leaving their layout as it is.

I am deliberately not touching the encoder type when the source output is missing. The only values the code uses are Ssi and Other. Writing Other for a disconnected input would claim something untrue, and CheckConnectedEncoderType in the plausibility checks probably reads that setting, so a made-up value could change validation results. The existing comment, that the encoder setting is updated only when a source output exists, stays true, and I leave it as it is. The motion-type copy is also unchanged, since it already depends only on the slot being present.

The maximum is still computed unconditionally at the end. So a message where both slots are null still writes the maximum of the two remembered values, exactly as before. The comment above that Math.Max call needs one more sentence showing the fallback case. Its first example, 0.5 with 1.0, only works if a slot that brings no entry does not overwrite input 2's value. That still holds when slot 1 is null, so the example stays correct.

Three comments describe the old behaviour. The summary of PerformNewUiParameter gets a sentence on how a present slot settles the resolution. The summary on the fields currently says both start at 1.0 and persist across messages. I will reword it to name the constant and to say that values persist across messages that do not carry the input's slot. The constant gets its own short summary. The remark in the slot 0 branch about keeping the value in a field is still accurate and stays.

Not all staleness goes away. The app instance is created once and added to the provider's list, so it is probably shared by every stationary-machine block that goes through it. The remembered values can therefore probably cross from one block to another. Fixing that needs per-element state, which is a separate change. This one keeps to the stated contract of a single input's slot.

Tests should pin down four things for input 1, with matching cases for input 2. First, a slot with a source and a resolution stores that value, so 2.0 on input 1 and nothing on input 2 gives 2.0. Second, a following slot 0 with SourceOutput null brings the stored resolution back to 1.0. Third, a slot with a source but no resolution entry also gives 1.0. Fourth, a null slot keeps the earlier value, so after 2.0, a message with both slots null still stores 2.0. One more case should show the inputs are independent: input 2 at 2.0, then input 1 disconnected, still stores 2.0, because the maximum now comes from input 2. A last check that ConnectedEncoder1 keeps its previous value when the source output disappears guards the decision to leave the encoder type alone.

@@ -284,7 +284,10 @@
         /// <summary>
         /// Message slots 0 and 1 carry the data for motion inputs 1 and 2. Each slot is handled on
         /// its own, and a null slot leaves that input's motion, encoder type and stored resolution
-        /// unchanged.
+        /// unchanged. A slot that is present always settles its input's stored resolution: it takes
+        /// the value supplied by the connected source, and falls back to
+        /// DefaultSpeedAcquisitionRes when the slot has no source output or the source supplies no
+        /// resolution, so a value from an encoder that is no longer connected does not linger.
         /// </summary>
         public override void PerformNewUiParameter(IFEBase feBase, UIParamsReceiveMessage message)
         {
@@ -309,12 +312,19 @@
                     // exists.
                     easyAppStationaryMachineFe.Parameters.ConnectedEncoder1.Value = receivedUiParams0.SourceOutput.FE is SsiFE ? GlbUI_ParametersConnectedEncoder1Values.Ssi : GlbUI_ParametersConnectedEncoder1Values.Other;
                     var speedAccRes = receivedUiParams0.FindUIParams(GlbUI_SpeedAcquisitionResolutionType.TypeIdValue.Id).ToList();
-                    if (speedAccRes.Count > 0 && speedAccRes[0] is GlbUI_SpeedAcquisitionResolutionType speed1AccResType)
-                    {
-                        // Kept in a field rather than a local so that a later message without slot
-                        // 0 still contributes this input's last known value to the maximum below.
-                        _encoderInput1SpeedAcquisitionRes = speed1AccResType.RoundedValue.Value;
-                    }
+                    // Kept in a field rather than a local so that a later message without slot
+                    // 0 still contributes this input's last known value to the maximum below.
+                    // A source that supplies no resolution falls back to the default, so the
+                    // value of a previously connected encoder does not carry over.
+                    _encoderInput1SpeedAcquisitionRes = speedAccRes.Count > 0 && speedAccRes[0] is GlbUI_SpeedAcquisitionResolutionType speed1AccResType
+                        ? speed1AccResType.RoundedValue.Value
+                        : DefaultSpeedAcquisitionRes;
+                }
+                else
+                {
+                    // No source output means the input is not connected, so its resolution no
+                    // longer counts towards the maximum.
+                    _encoderInput1SpeedAcquisitionRes = DefaultSpeedAcquisitionRes;
                 }
             }
             if (receivedUiParams1 != null)
@@ -327,24 +337,35 @@
                 {
                     easyAppStationaryMachineFe.Parameters.ConnectedEncoder2.Value = receivedUiParams1.SourceOutput.FE is SsiFE ? GlbUI_ParametersConnectedEncoder2Values.Ssi : GlbUI_ParametersConnectedEncoder2Values.Other;
                     var speedAccRes = receivedUiParams1.FindUIParams(GlbUI_SpeedAcquisitionResolutionType.TypeIdValue.Id).ToList();
-                    if (speedAccRes.Count > 0 && speedAccRes[0] is GlbUI_SpeedAcquisitionResolutionType speed2AccResType)
-                    {
-                        _encoderInput2SpeedAcquisitionRes = speed2AccResType.RoundedValue.Value;
-                    }
+                    _encoderInput2SpeedAcquisitionRes = speedAccRes.Count > 0 && speedAccRes[0] is GlbUI_SpeedAcquisitionResolutionType speed2AccResType
+                        ? speed2AccResType.RoundedValue.Value
+                        : DefaultSpeedAcquisitionRes;
+                }
+                else
+                {
+                    _encoderInput2SpeedAcquisitionRes = DefaultSpeedAcquisitionRes;
                 }
             }
             // Always stores the larger of the two resolutions, even when neither slot was present.
             // For example, 0.5 from input 1 and the default 1.0 from input 2 gives 1.0, and 2.0
-            // with 1.0 gives 2.0.
+            // with 1.0 gives 2.0. If input 1 held 2.0 and slot 0 later arrives without a source
+            // output, input 1 falls back to 1.0 and only input 2 can raise the result above that.
             easyAppStationaryMachineFe.Parameters.ConnectedSpeedAquesitionResolution.Value = Math.Max(_encoderInput1SpeedAcquisitionRes, _encoderInput2SpeedAcquisitionRes);
         }
         #endregion
 
         /// <summary>
-        /// Last resolution received for each encoder input. Both start at 1.0 and live as long as
-        /// this app instance, so values persist across messages.
-        /// </summary>
-        private double _encoderInput1SpeedAcquisitionRes = 1.0;
-        private double _encoderInput2SpeedAcquisitionRes = 1.0;
+        /// Resolution assumed for an encoder input that has no connected source or whose source
+        /// supplies no resolution. It is also the starting value of both stored resolutions.
+        /// </summary>
+        private const double DefaultSpeedAcquisitionRes = 1.0;
+
+        /// <summary>
+        /// Last resolution settled for each encoder input. Both start at DefaultSpeedAcquisitionRes
+        /// and live as long as this app instance, so values persist across messages that do not
+        /// carry the input's slot.
+        /// </summary>
+        private double _encoderInput1SpeedAcquisitionRes = DefaultSpeedAcquisitionRes;
+        private double _encoderInput2SpeedAcquisitionRes = DefaultSpeedAcquisitionRes;
     }
 }
